When a report describes an "otherwise" branch, it repeats the earlier condition behind "it is not true that". For a simple check this is clumsy. For a condition joined with "or" or "and" it is ambiguous, because a reader cannot tell how far the negation reaches. State the opposite directly where that is safe, so that "is" becomes "is not" and an "or" list becomes an "and" list. Comparisons such as "more than", conditions mixing "and" with "or" at one level, and conditions without usable logic should keep today's wording. Descriptions of ordinary conditions must not change.

An "otherwise" reference is handled by describing the condition it follows and then negating that description. The negation is a prefix: the sentence is put behind "it is not true that", unless the earlier text is raw code, which the comment there says would not read as a sentence. The words of the earlier condition are never touched, so the negation knows nothing about what it negates.

For a single check that is merely heavy. Suppose the earlier condition is one statement with OperatorType.Equal, a subject Q1 and the choice Yes. In English the report says something like: it is not true that Q1 is "Yes". A person writing the questionnaire would say that Q1 is not "Yes". The operator list already holds the pieces for that, since NotEqual sits next to Equal with its own wording.

With two statements the prefix is worse than heavy. If the condition is A or B, the present text is "it is not true that A or B". One reader takes that as neither holding. Another takes it as A being false, or else B being true. A specification reader has to implement one of those, so the ambiguity matters more than the style. The correct reading is that A fails and B fails, and the sentence can simply say so.

The cause is that the negation happens after the text is finished. At that point the operators and joins are gone and only a string is left. So the opposite has to be built where the statements are still available, which is BuildSentence and StatementText. I don't want to rewrite the finished string, because the wording comes from ReportingStrings and may be localized, and swapping words in translated text would break quickly.

I pass a negate flag through BuildSentence and StatementText. When it is set, each statement is worded with its opposite operator and every "or" becomes "and" and the reverse. That is De Morgan's rule applied at both levels the logic has, statements within a group and groups within the condition. The parentheses around multi-statement groups stay where they are, so the structure of the sentence is kept. A group A or B, followed by C joined with And, comes out as (not A and not B) or not C, with each "not" expressed by the operator's own wording.

The alternative would be a second builder just for negated sentences. It would repeat the loops, the skipping of empty clauses and the parenthesis rule, and the two would drift apart. A flag on the existing builder is smaller. With the flag false, the join test reduces to the same comparison with BooleanType.Or as now, and the switch sees statement.Operator itself, so an ordinary condition gets the same text.

Not every operator has a safe opposite. Equal and NotEqual pair up, as do Empty and NotEmpty, Contains and DoesNotContain, ContainsAny and ContainsNone, Refused and NotRefused, and DontKnow and NotDontKnow. The ordering operators look as if they pair too, but I leave them out. When "Q2 is more than 5" fails, Q2 may hold 3 or may have no answer at all, while "Q2 is at most 5" suggests that a number was given. ContainsAll has no counterpart among the operators the file words: not including all of a list is different from including none of it. For these, OppositeOperator gives null and the prefix form stays.

Mixed joins are the other trap. The builder puts statements in sequence, so a group can read "A or B and C". A reader who binds "and" more tightly takes that as A or (B and C). Flipping every join yields "not A and not B or not C", which the same reader takes as (not A and not B) or not C, and that is not the opposite. So I only negate directly when all joins at a level are the same kind. The first statement's join is never printed, and the same goes for the first group, so the check skips the first entry; counting it could reject a condition over a word nobody sees.

The decision is all or nothing. If one statement in the condition has no opposite, the whole condition falls back. Otherwise the builder would drop that clause, as it does for any clause that comes back empty, and the report would state a weaker condition as if it were complete. A group without statements also falls back, since there is nothing there to state the opposite of.

To decide this, the "otherwise" branch needs the parsed logic, which today is parsed inside the core overload. I move the parsing into ParseNeutralLogic and the validity test into IsBuildable, so both paths pick the same neutral entry and apply the same rule for when logic is usable. The helper still takes the first neutral entry, ignores blank code and turns a parse failure into null. The core overload then behaves as before, including its use of the synopsis when the logic parses but no sentence can be built.

When the direct form is refused, the logic is parsed a second time by the existing path. I accept that. It happens only for "otherwise" references, and passing a parsed object between the overloads would complicate a public signature for little gain. The public methods keep their parameters, so the renderers calling them compile as they are. Their calls that pass action source code directly go to the core overload and keep their text. What they will notice is the new wording for "otherwise" references.

Two inputs show the difference. With a single Equal on Q1, the present lines give the prefixed sentence; under the new lines the operator becomes NotEqual, the switch picks the wording for that, and the result is Q1, "is not", "Yes". With a single GreaterThan on Q2 and the value 5, OppositeOperator returns null, DescribeOpposite returns null, and the branch goes on to the recursive description and its prefix, exactly as now.

The direct sentence carries neither the IsDescription nor the IsSourceCode flag. That agrees with what the core overload sets for a sentence built from logic, so a caller that treats author-written text differently sees no change there. An "otherwise" with no earlier condition, or one holding only free text, gives no parsed logic and takes the old route too.

Tests should pin each operator pair in both directions, and check that the four ordering operators and ContainsAll keep the prefix. They should cover an all-Or group becoming And, an all-And group becoming Or, two groups with parentheses, a mixed group falling back, and a first statement whose unused join differs from the others without causing a fallback. One more case should describe the same conditions as ordinary references and compare them with today's text, because that output must not move.

@@ -1,7 +1,9 @@
 /*
  * Turns a survey condition into a one-line sentence for a report by trying its representations in
- * a fixed order of preference. The reference overload unwraps an "otherwise" into a negation of
- * the condition it follows, then hands the condition's code and description to the core overload.
+ * a fixed order of preference. The reference overload turns an "otherwise" into the opposite of
+ * the condition it follows: directly, with opposite operators and joins, where the logic allows
+ * it, and wrapped in "it is not true that" where it does not. The code and description of any
+ * other condition go to the core overload.
  * The core overload parses the neutral logic and builds the sentence through BuildSentence,
  * StatementText and ValueText, which resolve subjects, choice labels and parameters through the
  * SurveyStructure. When that gives nothing, it falls back to the logic's synopsis, then the
@@ -37,6 +39,14 @@
 
         if (reference.IsOtherwise)
         {
+            // The direct opposite is tried first, because the wrapped form used below, "it is not
+            // true that A or B", leaves open whether B is negated as well.
+            var opposite = DescribeOpposite(structure, reference.OtherwiseOf?.SourceCodeExpressions, citeNames);
+            if (opposite != null)
+            {
+                return opposite;
+            }
+
             // The recursive call gets a reference with only Condition set, so it cannot take this
             // branch again and recursion is one level deep.
             var earlier = Describe(structure, new ConditionRef { Condition = reference.OtherwiseOf }, citeNames);
@@ -68,29 +78,13 @@
         // A null sequence and null entries both become an empty list, so every later lookup can
         // run without null checks.
         var codes = sourceCodes?.Where(x => x != null).ToList() ?? new List<SourceCode>();
-        // Only the first neutral entry is used, even if there are several.
-        var neutral = codes.FirstOrDefault(x => string.Equals(x.Language, SourceCode.Neutral, StringComparison.OrdinalIgnoreCase));
-        NeutralConditionalLogic logic = null;
-        if (neutral != null && !string.IsNullOrWhiteSpace(neutral.Code))
-        {
-            try
-            {
-                // A parse failure leaves logic null, which skips both the built sentence and the
-                // synopsis.
-                logic = neutral.AsNeutralConditionalLogic();
-            }
-            catch (Exception)
-            {
-                // Fall through to simpler representations below.
-            }
-        }
-
-        // The sentence is built only when there is at least one group and every group is valid;
-        // otherwise a parsed synopsis can still be used below.
-        if (logic != null && logic.LogicGroups.Count > 0 &&
-            logic.LogicGroups.All(g => g.IsValid))
-        {
-            var built = BuildSentence(structure, logic, citeNames);
+        // Null logic skips both the built sentence and the synopsis.
+        var logic = ParseNeutralLogic(codes);
+
+        // When the logic parses but is not buildable, its synopsis can still be used below.
+        if (IsBuildable(logic))
+        {
+            var built = BuildSentence(structure, logic, citeNames, false);
             // The built text can be empty when no statement has a recognised operator, and then
             // the fallbacks apply.
             if (!string.IsNullOrWhiteSpace(built))
@@ -124,7 +118,70 @@
         return any == null ? null : new ConditionSentence { Text = SingleLine(any.Code), IsSourceCode = true };
     }
 
-    private static string BuildSentence(SurveyStructure structure, NeutralConditionalLogic logic, bool citeNames)
+    /// <summary>States the opposite of a condition in its own words, or gives null when its logic
+    /// is missing, incomplete or has no plain opposite.</summary>
+    private static ConditionSentence DescribeOpposite(SurveyStructure structure, IEnumerable<SourceCode> sourceCodes,
+        bool citeNames)
+    {
+        var logic = ParseNeutralLogic(sourceCodes);
+        if (!IsBuildable(logic) || !HasPlainOpposite(logic))
+        {
+            return null;
+        }
+
+        var text = BuildSentence(structure, logic, citeNames, true);
+        return string.IsNullOrWhiteSpace(text) ? null : new ConditionSentence { Text = text };
+    }
+
+    private static NeutralConditionalLogic ParseNeutralLogic(IEnumerable<SourceCode> sourceCodes)
+    {
+        // Only the first neutral entry is used, even if there are several.
+        var neutral = sourceCodes?.FirstOrDefault(x => x != null &&
+            string.Equals(x.Language, SourceCode.Neutral, StringComparison.OrdinalIgnoreCase));
+        if (neutral == null || string.IsNullOrWhiteSpace(neutral.Code))
+        {
+            return null;
+        }
+
+        try
+        {
+            return neutral.AsNeutralConditionalLogic();
+        }
+        catch (Exception)
+        {
+            // Callers fall back to simpler representations.
+            return null;
+        }
+    }
+
+    // A sentence needs at least one group, and every group must be valid.
+    private static bool IsBuildable(NeutralConditionalLogic logic)
+    {
+        return logic != null && logic.LogicGroups.Count > 0 &&
+            logic.LogicGroups.All(g => g.IsValid);
+    }
+
+    // True when every statement has an opposite operator and no level mixes "and" with "or". A
+    // mixed level has no brackets to show its grouping, so swapping its joins could change how it
+    // is read.
+    private static bool HasPlainOpposite(NeutralConditionalLogic logic)
+    {
+        return HaveSameJoin(logic.LogicGroups.Select(g => g.GroupBooleanType == BooleanType.Or)) &&
+            logic.LogicGroups.All(g => g.Statements.Count > 0 &&
+                g.Statements.All(s => OppositeOperator(s) != null) &&
+                HaveSameJoin(g.Statements.Select(s => s.StatementBooleanType == BooleanType.Or)));
+    }
+
+    private static bool HaveSameJoin(IEnumerable<bool> joinedByOr)
+    {
+        // The first entry's join is never printed, so it does not count.
+        return joinedByOr.Skip(1).Distinct().Count() <= 1;
+    }
+
+    // With negate set, every statement takes its opposite operator and every join is swapped. The
+    // caller must have checked HasPlainOpposite first.
+    private static string BuildSentence(SurveyStructure structure, NeutralConditionalLogic logic, bool citeNames,
+        bool negate)
     {
         var groupTexts = new List<string>();
         var groupJoins = new List<BooleanType>();
@@ -136,7 +193,7 @@
             var first = true;
             foreach (var statement in group.Statements)
             {
-                var clause = StatementText(structure, statement, citeNames);
+                var clause = StatementText(structure, statement, citeNames, negate);
                 if (string.IsNullOrWhiteSpace(clause))
                 {
                     continue;
@@ -147,8 +204,7 @@
                 // give "A or B and C".
                 if (!first)
                 {
-                    builder.Append(statement.StatementBooleanType == BooleanType.Or
-                        ? " " + ReportingStrings.JoinOr + " " : " " + ReportingStrings.JoinAnd + " ");
+                    builder.Append(JoinText(statement.StatementBooleanType == BooleanType.Or, negate));
                 }
                 builder.Append(clause);
                 first = false;
@@ -178,8 +234,7 @@
             {
                 // As with statements, the first group's join type is ignored. For example, "(A or
                 // B)" followed by C with Or gives "(A or B) or C".
-                result.Append(groupJoins[i] == BooleanType.Or
-                    ? " " + ReportingStrings.JoinOr + " " : " " + ReportingStrings.JoinAnd + " ");
+                result.Append(JoinText(groupJoins[i] == BooleanType.Or, negate));
             }
             result.Append(groupTexts[i]);
         }
@@ -187,7 +242,38 @@
         return result.ToString();
     }
 
-    private static string StatementText(SurveyStructure structure, NeutralConditionalLogicStatement statement, bool citeNames)
+    private static string JoinText(bool joinedByOr, bool negate)
+    {
+        // Negation swaps the joins: the opposite of "A or B" is "not A and not B".
+        return joinedByOr != negate
+            ? " " + ReportingStrings.JoinOr + " " : " " + ReportingStrings.JoinAnd + " ";
+    }
+
+    // Null when no operator says exactly the opposite. The ordering operators are left out on
+    // purpose: "is at most 5" suggests that a number was given, while "more than 5" also fails for
+    // an unanswered question.
+    private static OperatorType? OppositeOperator(NeutralConditionalLogicStatement statement)
+    {
+        switch (statement.Operator)
+        {
+            case OperatorType.Equal: return OperatorType.NotEqual;
+            case OperatorType.NotEqual: return OperatorType.Equal;
+            case OperatorType.Empty: return OperatorType.NotEmpty;
+            case OperatorType.NotEmpty: return OperatorType.Empty;
+            case OperatorType.Contains: return OperatorType.DoesNotContain;
+            case OperatorType.DoesNotContain: return OperatorType.Contains;
+            case OperatorType.ContainsAny: return OperatorType.ContainsNone;
+            case OperatorType.ContainsNone: return OperatorType.ContainsAny;
+            case OperatorType.Refused: return OperatorType.NotRefused;
+            case OperatorType.NotRefused: return OperatorType.Refused;
+            case OperatorType.DontKnow: return OperatorType.NotDontKnow;
+            case OperatorType.NotDontKnow: return OperatorType.DontKnow;
+            default: return null;
+        }
+    }
+
+    private static string StatementText(SurveyStructure structure, NeutralConditionalLogicStatement statement,
+        bool citeNames, bool negate)
     {
         // The subject is a citation of the resolved item. Otherwise it is the parameter alias, and
         // failing that a generic phrase.
@@ -198,7 +284,8 @@
 
         string operatorText;
         bool takesValue;
-        switch (statement.Operator)
+        var effectiveOperator = negate ? OppositeOperator(statement) : statement.Operator;
+        switch (effectiveOperator)
         {
             case OperatorType.Equal:
                 operatorText = ReportingStrings.OpIs; takesValue = true; break;
